A favorite of objects keeps its entries in a list, and that order is the order in which they are saved and read back. There is no way to change it, though. An object can only be added at the end or removed. Callers also have no direct way to find an entry's position or the entry itself by ID, or to get the IDs in order. Today they walk the list by hand for that. Please add ordering and lookup support to the favorite that uses the same case-insensitive ID matching, so users can arrange objects within a favorite.

The class wraps a plain list of map objects and gives it a small API: `IsExist`, `AddGMapObject`, `RemoveGMapObject` and `Clear`. `IsExist` and `RemoveGMapObject` each have their own loop that compares `ID.ToUpper()` against `id.ToUpper()`. `IsExist` walks forward and only answers yes or no. `RemoveGMapObject` walks backward and takes out the last match. `AddGMapObject` always appends at the end, and only when the ID is not already present. The list order matters: `MakeXml` writes the children in list order, and `ParseXml` rebuilds them from `SelectNodes`, which yields them in document order. So whatever order the list has is what survives a save and reload.

The gap is that nothing in the class lets anyone change that order or use it. A new object can only go to the end. The only way to move one is to remove it and add it again, and even that can only put it at the end. There is also no way to ask where an entry sits or to get the entry back without removing it. Code elsewhere in the program probably does this by hand already: the favorites code in the container control loops over `GMapObjectList` to build a list of IDs. That works, but it bypasses the class, and every hand-written lookup risks matching IDs differently from the case-insensitive rule the class documents.

I want the matching rule to live in one place. So I introduce `IndexOf` and `LastIndexOf` with exactly the comparison the two existing loops use, and route `IsExist` and `RemoveGMapObject` through them. `IsExist` becomes `IndexOf(id) >= 0`. `RemoveGMapObject` takes `LastIndexOf(id)`, returns null on -1, and otherwise removes and returns the entry at that index. This keeps each method's direction: `IsExist` still searches from the front and removal still takes the last match. Both public results stay identical for every input.

I keep the comparison deliberately unchanged, throwing behaviour included. The `IsExist` summary promises that a null id or a null entry throws, and I do not want to soften that quietly. With an empty list and a null id, the old loop never runs and returns false without throwing. The new `IndexOf` has the same loop shape, returns -1, and so `IsExist` still returns false. With a non-empty list and a null id, the old code throws on `id.ToUpper()` inside the first iteration, and the new helper does the same. I repeat the throwing note on the new lookups so nobody assumes they are safer than `IsExist`.

On top of the lookups, `FindGMapObject` returns the first matching entry or null, and `GetIDList` returns the IDs in list order. For `GetIDList` I skip null entries, the same way `MakeXml` does. A list of IDs for display or selection should not fail just because a null slipped in through the public `GMapObjectList` setter or the constructor, which stores the caller's list as is.

For insertion I add `InsertGMapObject(int index, GMapObject)`. It follows the duplicate rule of `AddGMapObject`: if the ID already exists, nothing happens and the existing entry keeps its place. Unlike `AddGMapObject`, which returns void, the new method returns a bool. The caller learns whether the insert took place, and there is no silent no-op to puzzle over. I clamp the index rather than throwing. A negative index goes to the front and an index past the end appends. That way a UI drop target computed slightly out of range still does something sensible. I leave `AddGMapObject` itself alone, since changing its signature could break callers.

Moving is the core of the feature. `MoveGMapObject(id, newIndex)` finds the first matching entry, clamps `newIndex` into the range 0 to Count - 1, and returns false when the entry is missing or already at that position. Otherwise it removes the entry and inserts it at `newIndex`. After the removal the list has one element fewer, and `newIndex` is at most the old Count - 1, which equals the new Count. The insert is therefore always in range, and the object lands exactly at `newIndex` in the final list. I put the remove-and-insert step in a private helper that works on indices, so `MoveGMapObjectUp` and `MoveGMapObjectDown` can reuse it without a second lookup.

`MoveGMapObjectUp` returns false when the entry is missing or already first. `MoveGMapObjectDown` returns false when it is missing or already last. Both return true when they swap with the neighbour. Returning a bool from all move methods lets a caller decide whether the favorite needs saving again.

An example makes the effect concrete. Take a list with IDs "Cam1", "Cam2", "Cam3". Today removing "Cam3" and adding it back gives "Cam1", "Cam2", "Cam3" again, so it cannot be put first that way. After the change, `MoveGMapObject("cam3", 0)` finds index 2 through the upper-cased comparison, removes it, inserts it at 0, and returns true. The list becomes "Cam3", "Cam1", "Cam2", and `MakeXml` writes the children in that order. `MoveGMapObjectUp("CAM3")` on that result returns false because the entry is already first.

A second example shows the duplicate case. The constructor and `ParseXml` do not deduplicate, so a list can hold "Cam1" and "CAM1". `RemoveGMapObject("cam1")` still returns and removes the second one, as before. `FindGMapObject`, `IndexOf` and the move methods act on the first one. I document this split in the summaries instead of unifying it, because changing removal to the first match would alter an existing result.

I considered putting ordering on the list property alone and letting callers use `List<T>` methods directly, since `GMapObjectList` is public. That would skip the case-insensitive matching and the duplicate rule, which are the whole point of wrapping the list. I also considered deduplicating during `ParseXml` or making it skip unknown child types. Those would change what saved data yields today, which is outside this task, so I leave parsing untouched.

Comments need updating too. The class summary should say that the list is ordered and that the order is what gets saved. The `MakeXml` summary should state that objects are written in list order. The `ParseXml` summary should state that they come back in document order, with duplicate IDs kept. All three statements follow from the loops that are already there. The XML format itself does not change at all: no new attributes and no new elements, so existing saved favorites load exactly as before.

Tests should pin several things down. `IsExist` and `RemoveGMapObject` return the same results as now, including the last-match choice with duplicates and the false or null answer for an empty list with a null id. `InsertGMapObject` clamps indices and refuses duplicate IDs in any case. `MoveGMapObject` to the front, the end, an out-of-range index and its own index gives the expected order and bool. Up and down return false at the edges. `GetIDList` skips nulls and preserves order. A `MakeXml` then `ParseXml` round trip after a move keeps the new order.

@@ -6,8 +6,9 @@
 namespace DllGoogleMapViewerMan.Model
 {
     /// <summary>
-    /// Favorite that holds a list of map objects. Object IDs are compared case-insensitively, so
-    /// "Cam1" and "CAM1" count as the same entry.
+    /// Favorite that holds an ordered list of map objects. Object IDs are compared case-insensitively, so
+    /// "Cam1" and "CAM1" count as the same entry. The order of the list is the order in which the
+    /// objects are saved and restored; it can be changed with the insert and move methods.
     /// </summary>
     public class GMapFavoriteObjects : GMapFavorite
     {
@@ -32,15 +33,52 @@
         /// </summary>
         public bool IsExist(string id)
         {
+            return this.IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose ID matches, or -1 when nothing matches.
+        /// Matches by upper-cased ID. A null id or a null entry in the list throws here.
+        /// </summary>
+        public int IndexOf(string id)
+        {
             for (int i = 0; i < gmapObjectList.Count; i++)
             {
                 if (gmapObjectList[i].ID.ToUpper() == id.ToUpper())
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the last entry whose ID matches, or -1 when nothing matches.
+        /// Matches by upper-cased ID. A null id or a null entry in the list throws here.
+        /// </summary>
+        public int LastIndexOf(string id)
+        {
+            for (int i = gmapObjectList.Count - 1; i >= 0; i--)
+            {
+                if (gmapObjectList[i].ID.ToUpper() == id.ToUpper())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ID matches, or null when nothing matches. The entry stays
+        /// in the list.
+        /// </summary>
+        public GMapObject FindGMapObject(string id)
+        {
+            int index = this.IndexOf(id);
+
+            return (index >= 0) ? gmapObjectList[index] : null;
         }
 
         /// <summary>
@@ -56,24 +94,50 @@
         }
 
         /// <summary>
+        /// Inserts the object at the given position. As with AddGMapObject, a duplicate ID is ignored
+        /// and the entry already in the list keeps its place; false is returned in that case. An
+        /// index below zero inserts at the start and an index past the end appends.
+        /// </summary>
+        public bool InsertGMapObject(int index, GMapObject gmapObject)
+        {
+            if (this.IsExist(gmapObject.ID) == true)
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index > gmapObjectList.Count)
+            {
+                index = gmapObjectList.Count;
+            }
+
+            this.gmapObjectList.Insert(index, gmapObject);
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans from the end and returns the last matching entry, or null when nothing matches.
         /// Only one entry is removed per call.
         /// </summary>
         public GMapObject RemoveGMapObject(string id)
         {
-            for (int i = gmapObjectList.Count - 1; i >= 0; i--)
-            {
-                if (gmapObjectList[i].ID.ToUpper() == id.ToUpper())
-                {
-                    GMapObject gmapObject = gmapObjectList[i];
-
-                    gmapObjectList.RemoveAt(i);
-
-                    return gmapObject;
-                }
-            }
-
-            return null;
+            int index = this.LastIndexOf(id);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GMapObject gmapObject = gmapObjectList[index];
+
+            gmapObjectList.RemoveAt(index);
+
+            return gmapObject;
         }
 
         public void Clear()
@@ -82,9 +146,101 @@
         }
 
         /// <summary>
+        /// Moves the first entry whose ID matches to the given position. The position is clamped to
+        /// the list, so a negative index moves to the start and an index past the end moves to the
+        /// end. Returns false when nothing matches or the entry is already at that position.
+        /// </summary>
+        public bool MoveGMapObject(string id, int newIndex)
+        {
+            int oldIndex = this.IndexOf(id);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+
+            if (newIndex > gmapObjectList.Count - 1)
+            {
+                newIndex = gmapObjectList.Count - 1;
+            }
+
+            return this.MoveGMapObjectAt(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Swaps the first entry whose ID matches with the one before it. Returns false when nothing
+        /// matches or the entry is already first.
+        /// </summary>
+        public bool MoveGMapObjectUp(string id)
+        {
+            int index = this.IndexOf(id);
+
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return this.MoveGMapObjectAt(index, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the first entry whose ID matches with the one after it. Returns false when nothing
+        /// matches or the entry is already last.
+        /// </summary>
+        public bool MoveGMapObjectDown(string id)
+        {
+            int index = this.IndexOf(id);
+
+            if (index < 0 || index >= gmapObjectList.Count - 1)
+            {
+                return false;
+            }
+
+            return this.MoveGMapObjectAt(index, index + 1);
+        }
+
+        private bool MoveGMapObjectAt(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            GMapObject gmapObject = gmapObjectList[oldIndex];
+
+            gmapObjectList.RemoveAt(oldIndex);
+            gmapObjectList.Insert(newIndex, gmapObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the objects in list order. Null entries are skipped.
+        /// </summary>
+        public List<string> GetIDList()
+        {
+            List<string> idList = new List<string>();
+
+            for (int i = 0; i < gmapObjectList.Count; i++)
+            {
+                if (gmapObjectList[i] != null)
+                {
+                    idList.Add(gmapObjectList[i].ID);
+                }
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// Writes only ID, Name, ParentID and ObjectType for each object. Position, size and
-        /// description are not written, and null entries are skipped. On failure a message is shown
-        /// and the partly built document is still returned.
+        /// description are not written, and null entries are skipped. Objects are written in list
+        /// order. On failure a message is shown and the partly built document is still returned.
         /// </summary>
         public override System.Xml.XmlDocument MakeXml()
         {
@@ -127,7 +283,8 @@
 
         /// <summary>
         /// Returns a default favorite with empty ID and no objects whenever the type is not
-        /// Objects, an ObjectType is unreadable, or parsing throws.
+        /// Objects, an ObjectType is unreadable, or parsing throws. Objects keep the order in which
+        /// they appear in the document, and duplicate IDs are kept as they are.
         /// </summary>
         public static new GMapFavoriteObjects ParseXml(string xmlData)
         {
